Format detection in CodecRegistry runs entirely under the registry's lock. While one thread is probing a slow stream, every other thread that wants to detect a format, query the support flags or register a provider has to wait, although the set of providers rarely changes. Make detection and the other read operations independent of each other and of registration changes. Search priority, results and exceptions for callers stay as they are. It is acceptable that providers are probed from several threads at once, and that a search or flag query already under way finishes with the providers it started with.

FindProvider takes _syncRoot and then, still inside the lock, calls dFiFd on one provider after another until one accepts the stream. That call receives the stream and the load task, so it probably reads header bytes, and its duration depends on whatever stands behind the stream. The lock is meant to protect a list, but in practice it is held for as long as foreign code needs.

The effect is that detection is serialized for the whole process. Two threads that open two unrelated images share nothing except the list of providers, yet the second cannot ask its first provider anything until the first thread has its answer. GetSupportFlags has the same shape, because it calls GetResult on every provider under the same lock, and GetProviders and RegisterProvider queue behind both.

The access pattern is very lopsided. The program registers six providers during its bootstrap, from GifFormatHandler to DefaultComponent, and afterwards searches the registry both when it asks whether a stream can be loaded and when it loads one. Writes are few and early, while reads come with every image. A structure in which writers pay for a copy and readers pay nothing fits that well.

So I want _providers to be an array that is never written to after it has been assigned to the field. A registration builds a new array and replaces the reference, and a reader picks up the reference once and works with that array to the end. The field becomes volatile, so that a thread that sees the new reference also sees the filled elements behind it.

A smaller alternative would be to keep the list and call ToArray under the lock at the start of each search, as GetProviders does today. That would also move the provider calls out of the lock, but every detection would then allocate an array and still touch the shared lock, only to copy a set that almost never changes. A ReaderWriterLockSlim would let searches overlap, but a registration would still wait for the slowest probe, and a provider that registers another one from within its own probe would run into the lock's recursion rules.

Writers still need _syncRoot. If two registrations both copied the same array and each assigned its own result, one of the two providers would vanish. The lock therefore has to cover reading the current array, changing the copy and assigning it. RegisterProvider and AddValidatedProvider end in the same append, so I put that sequence into one private method, AppendProvider, and let both call it. The power-of-two check in AddValidatedProvider stays in front of it, so a rejected provider still never reaches the registry.

The search order must not move. Take the six bootstrap providers and a stream that only GifFormatHandler accepts. Today the loop starts at index 5 with DefaultComponent, goes down to index 0 and returns the GIF provider after six probes, all of them under the lock. Afterwards the loop visits the same indexes in the same order and returns the same object, but a second thread can be in the middle of its own six probes at that moment. If nobody accepts the stream, the method still returns null.

Registration changes during a search behave differently in one respect. Suppose a thread is probing at index 3 when another thread calls UnregisterProvider for the provider at index 0. Today the second thread waits until the search has ended. With the array, UnregisterProvider returns at once, and the search may still probe and return the provider that has just been unregistered. A caller could already be holding such a provider today, because FindProvider hands it out and then releases the lock, so I accept this and say so in a comment.

Changes made by a provider from inside its own call get safer. The C# lock is reentrant, so today a provider that registers another one from GetResult gets past the lock and changes the list in the middle of the foreach, which then throws InvalidOperationException on its next step. In FindProvider, removals from within a probe can leave the index beyond the end of the shortened list. With a fixed array, both loops simply finish on what they started with.

UnregisterProvider keeps its rule that only the first matching registration goes. With the providers A, B, A registered, unregistering A leaves B, A today. I copy the array into a List and call Remove on that copy, so the comparison and the choice of the first match are the same and the result is again B, A. If Remove finds nothing, there is nothing new to publish and the array stays in place.

GetProviders must go on returning a copy, although the reason shifts. Today the copy protects callers from a list that changes while they iterate. The published array no longer changes, but a caller that sorted or overwrote the result in place would alter the registry for everyone, without any lock. Clone gives each caller its own array, and for an empty registry an empty one, as ToArray does now.

HasProviders already reads without the lock, but it reads the Count of a List that another thread may be modifying, and List makes no promise for that combination. Reading Length from the volatile array gives a value that belongs to one complete state of the registry. The result is the same in every settled state: false with nothing registered and true from the first provider on.

What the lock did provide, perhaps by accident, is that no two threads were ever inside dFiFd at once. That guarantee goes away, so a provider that keeps probing state in its own fields would become unsafe. The handlers registered at bootstrap still have to be checked for this. The concern is limited by the fact that the stream and the load task come from the caller, so the natural place for per-search state is already separate. I note the requirement next to the search loop, where someone who writes a provider will probably look.

A test should use a provider whose dFiFd blocks on an event, and assert that a second search, a GetSupportFlags call and a RegisterProvider call all complete on other threads while it is blocked. Further cases should pin down that the provider registered last wins, that A, B, A becomes B, A after one removal, that writing into the array from GetProviders leaves the next result untouched, and that many parallel registrations all end up in the registry. The registry is static, so each test has to unregister what it adds.

@@ -9,9 +9,16 @@
     #region Private fields.
 
     /// <summary>
-    /// Registration of all file format providers.
+    /// Registration of all file format providers, in the order of registration.
+    /// The array is never written to once it is assigned here, only replaced as a whole,
+    /// so a reader takes the reference once and works on it without a lock.
     /// </summary>
-    private static readonly List<IPageProvider> _providers = new List<IPageProvider>();
+    private static volatile IPageProvider[] _providers = new IPageProvider[0];
+
+    /// <summary>
+    /// Serializes changes of the registration. Readers do not take it, and no provider
+    /// is asked for its features or probed with a stream while it is held.
+    /// </summary>
     private static readonly object _syncRoot = new object();
     #endregion
 
@@ -28,12 +35,11 @@
     public static ImageFormat2 GetSupportFlags()
     {
         ImageFormat2 features = ImageFormat2.Unknown;
-        lock (_syncRoot)
+        // Later registrations replace the array, so this loop is not affected by them.
+        IPageProvider[] providers = _providers;
+        foreach (IPageProvider lm in providers)
         {
-            foreach (IPageProvider lm in _providers)
-            {
-                features |= lm.GetResult();
-            }
+            features |= lm.GetResult();
         }
 
         return features;
@@ -44,11 +50,8 @@
     /// </summary>
     public static IPageProvider[] GetProviders()
     {
-        lock (_syncRoot)
-        {
-            // Returns a copy, so callers can iterate while others register.
-            return _providers.ToArray();
-        }
+        // Returns a copy, so callers cannot write into the array that searches use.
+        return (IPageProvider[])_providers.Clone();
     }
 
     /// <summary>
@@ -58,11 +61,7 @@
     /// <param name="loader">Partial loader to register.</param> 
     public static void RegisterProvider(IPageProvider loader)
     {
-        lock (_syncRoot)
-        {
-            // added last, found first
-            _providers.Add(loader);
-        }
+        AppendProvider(loader);
     }
 
     /// <summary>
@@ -70,15 +69,16 @@
     /// </summary>       
     public static IPageProvider FindProvider(RasterImage2 stream, ImageBase loadTask)
     {
-        lock (_syncRoot)
+        // Probing may read from a slow stream, so it runs without the lock.
+        // Providers must therefore accept being probed from several threads at once.
+        IPageProvider[] providers = _providers;
+
+        // go in inverse order: the last registered providers have priority
+        for (int i = providers.Length - 1; i >= 0; i--)
         {
-            // go in inverse order: the last registered providers have priority
-            for (int i = _providers.Count - 1; i >= 0; i--)
-            {
-                var partialLoader = _providers[i];
-                if (partialLoader.dFiFd(stream, loadTask))
-                    return partialLoader;
-            }
+            var partialLoader = providers[i];
+            if (partialLoader.dFiFd(stream, loadTask))
+                return partialLoader;
         }
 
         return null;
@@ -119,11 +119,7 @@
             throw new System.ArgumentException(StringTable.d(2013413510), StringTable.d(2013417297));
         }
 
-        lock (_syncRoot)
-        {
-            // added last, found first
-            _providers.Add(loader);
-        }
+        AppendProvider(loader);
     }
 
     /// <summary> 
@@ -140,13 +136,36 @@
         lock (_syncRoot)
         {
             // Removes only the first matching registration.
-            _providers.Remove(loader);
+            // A search that is already running can still return the provider.
+            var updated = new List<IPageProvider>(_providers);
+            if (updated.Remove(loader))
+            {
+                _providers = updated.ToArray();
+            }
         }
     }
 
     internal static bool HasProviders()
     {
-        // Reads the count without taking the lock.
-        return _providers.Count > 0;
+        // Reads the current array without taking the lock.
+        return _providers.Length > 0;
+    }
+
+    /// <summary>
+    /// Appends a provider to a copy of the registration and publishes the copy.
+    /// Searches that are already running keep the array they started with.
+    /// </summary>
+    /// <param name="loader">Partial loader to append.</param>
+    private static void AppendProvider(IPageProvider loader)
+    {
+        // The lock covers the copying too: two registrations that start from
+        // the same array would otherwise lose one of the providers.
+        lock (_syncRoot)
+        {
+            // added last, found first
+            var updated = new List<IPageProvider>(_providers);
+            updated.Add(loader);
+            _providers = updated.ToArray();
+        }
     }
 }
